Every save copies the previous slot file to a .bak beside it, "in case this write is cut short", but nothing ever reads that backup. If a slot file is truncated or damaged, the campaign reads as unreadable even though a good copy of the last save sits right next to it. Worse, the next save copies the damaged file over that good backup, so the recovery copy is lost. A damaged slot should load from its backup, continuing the campaign should repair the slot on disk, and a damaged file should never replace the last good backup.

Today `Write` copies whatever is at the slot path into `path + ".bak"` before writing the new JSON. It does this whenever the file exists. `LoadSlot` reads only the slot file: it returns null when the file is missing and also when deserialisation throws `JsonException`. `DeleteCampaign` is the only other place that touches the backup, and it only removes it. So the backup is created and deleted but never used, and the comment's promise about cut-short writes is never kept.

The failure the comment worries about is concrete. Suppose a write is interrupted and the slot file ends up holding only `{"SavedAtUtc":"2`. The serializer throws `JsonException`, and `LoadSlot` returns null. The main menu builds its slot rows from `saves.LoadSlot(slotIndex)` and only treats the active slot as current when `state != null`. So that campaign looks dead, while the `.bak` beside it holds a complete save from one write earlier.

The second half of the problem is worse. If the player starts again or the game saves while the damaged file is in place, `Write` sees that the file exists and copies the broken text over the `.bak`. After one more save there is no good copy of the earlier save left anywhere. The backup step has to judge whether the current file is worth keeping before it overwrites the last known good copy.

I want the whole "read a campaign from a path, or null" step in one private helper, `ReadState(string path)`. It checks the file exists, deserialises, and turns a `JsonException` into null. `LoadSlot` then becomes `ReadState(path) ?? ReadState(path + ".bak")`, behind the same `SlotExists` guard. Keeping that guard matters: the `SlotExists` doc says a `.bak` alone does not count, and `HasAnySave`, `HasSave` and the start-up slot choice all depend on it. A slot whose main file is gone stays empty even if a stray backup remains. `LoadSlot` still never writes, and its summary now says that it falls back to the backup.

Callers sometimes need to know that the answer came from the backup, so I add a public `UsesBackup(int slot)`. It returns true when the slot file exists, fails to read, and the backup reads. Without it the fallback would be silent, and a menu that wanted to flag "restored from the previous save" would have to repeat the parsing. It parses both files, which is extra work, but saves are small and this only runs on menu and load paths.

The next question is where repairing the disk belongs. I considered repairing inside `LoadSlot`. That would break its documented "never writes" promise, and the menu calls it for all three slots just to draw rows, so browsing the menu would start writing files. Instead, `Load()`, the active-slot entry point that the game uses to continue, calls a new public `RestoreBackup(slot)` when `UsesBackup(ActiveSlot)` is true, then returns `LoadSlot(ActiveSlot)`. `RestoreBackup` copies the backup text over the slot file. It uses the same open, `StoreString` and `LastError` pattern as `Write`, with the same `GetOpenError()` / `Error.FileCantWrite` split and a message in the same "Slot 01" style. If the restore fails, `Load` still returns the backup state from memory, so the player can go on. The next successful save writes a good file anyway.

`RestoreBackup` refuses to act unless `UsesBackup` holds. A readable slot is never overwritten with an older backup, and a slot with no readable backup is left as it is. In that case it sets `LastError` and returns false, matching how `CreateCampaign` and `DeleteCampaign` report refusals. The restore copies the backup's text exactly instead of re-serialising it, so `SavedAtUtc` stays the time of the original save. It does not claim a save that never happened.

`Write` changes in one condition. The backup copy now runs only when `ReadState(path) != null`, so a damaged slot file is never copied over a good `.bak`. Take the truncated file from before: today `Write` backs up `{"SavedAtUtc":"2` and then writes the new state. With the change the old `.bak` is left alone and the new state is written. If that write is cut short too, the backup still holds the last good campaign. When the file is readable, the behaviour is the same as before. I update the comment above the condition so it describes the new rule instead of only the cut-short case.

There are edge cases. A file holding the JSON literal `null` deserialises to null without throwing. The old `LoadSlot` also returned null for it, so treating it as unreadable and trying the backup is consistent. An empty file throws `JsonException` and falls back the same way. When both the file and the backup are unreadable, `LoadSlot` returns null as before, `UsesBackup` is false, and `Load` does not write. When the slot file is missing, nothing changes anywhere. `DeleteCampaign` already removes the backup, so deleting a campaign cannot leave a backup that later brings it back.

Callers will notice a few things. `LoadSlot` and `Load` now return the backup campaign for a damaged slot instead of null. So the menu will show that slot as a normal campaign and treat it as current when it is active, which is the point of the change. `Load` may now write the active slot file, but only to replace a file that could not be read. `Save`, `CreateCampaign`, `SlotExists` and the legacy import in `_Ready` behave the same for readable files. The story-review guard on `Save` is untouched. Restoring in `Load` repairs the player's own file rather than saving a throwaway campaign, so it does not conflict with that guard.

I also update the class summary to mention the backup, because "one JSON file each" no longer tells the whole story once the `.bak` takes part in loading.

Tests should cover several cases. First, write garbage to `SlotPath(0)` and a valid campaign to `SlotPath(0) + ".bak"`. `LoadSlot(0)` should then be non-null and `UsesBackup(0)` true. After `Load()` with slot 0 active, the slot file's text should equal the backup's text and `UsesBackup(0)` should be false. A `Save` while the slot file is damaged should leave the `.bak` unchanged. A readable slot with an older backup should load its own contents, and `RestoreBackup` on it should return false without changing it. Finally, a lone `.bak` with no slot file should still leave `SlotExists` false and `LoadSlot` null.

@@ -6,7 +6,8 @@
 namespace CortexZero.Core;
 
 /// <summary>
-/// Campaign saves: three independent slots, one JSON file each under user://. Autoload listed
+/// Campaign saves: three independent slots, one JSON file each under user://, with the previous
+/// save kept beside each as a .bak that stands in when the slot file is damaged. Autoload listed
 /// before GameManager, whose _Ready loads the active slot.
 /// </summary>
 public partial class SaveSystem : Node
@@ -46,15 +47,34 @@
     /// <summary>True when the slot's file exists, readable or not (a .bak alone does not count).</summary>
     public bool SlotExists(int slot) => FileAccess.FileExists(SlotPath(slot));
 
-    /// <summary>The campaign stored in the slot, or null when the file is missing or unreadable. Never writes.</summary>
+    /// <summary>
+    /// The campaign stored in the slot, or null when the file is missing or when neither it nor its
+    /// backup can be read. An unreadable file falls back to the backup of the previous save. Never writes.
+    /// </summary>
     public CampaignState LoadSlot(int slot)
     {
         if (!SlotExists(slot)) return null;
-        try { return JsonSerializer.Deserialize(FileAccess.GetFileAsString(SlotPath(slot)), CortexJsonContext.Default.CampaignState); }
-        catch (JsonException) { return null; }
+        string path = SlotPath(slot);
+        return ReadState(path) ?? ReadState(path + ".bak");
     }
 
-    public CampaignState Load() => LoadSlot(ActiveSlot);
+    /// <summary>True when the slot's file exists but is unreadable, and LoadSlot answers from its backup instead.</summary>
+    public bool UsesBackup(int slot)
+    {
+        if (!SlotExists(slot)) return false;
+        string path = SlotPath(slot);
+        return ReadState(path) == null && ReadState(path + ".bak") != null;
+    }
+
+    /// <summary>
+    /// The active campaign. A damaged slot file whose backup is readable is first replaced by that
+    /// backup, so the slot is whole again on disk and not only in memory.
+    /// </summary>
+    public CampaignState Load()
+    {
+        if (UsesBackup(ActiveSlot)) RestoreBackup(ActiveSlot);
+        return LoadSlot(ActiveSlot);
+    }
 
     /// <summary>
     /// Writes the campaign to the active slot only. Story review plays on a throwaway campaign,
@@ -91,6 +111,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the backup over the slot's file when the file is unreadable and the backup is not. The
+    /// damaged file is overwritten; a readable slot is never touched.
+    /// </summary>
+    public bool RestoreBackup(int slot)
+    {
+        LastError = "";
+        if (!UsesBackup(slot))
+        {
+            LastError = $"Slot {slot + 1:00} has no readable backup to restore, or does not need one.";
+            return false;
+        }
+        string path = SlotPath(slot);
+        using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
+        if (file != null && file.StoreString(FileAccess.GetFileAsString(path + ".bak")))
+            return true;
+        LastError = $"Slot {slot + 1:00} could not be restored from its backup ({(file == null ? FileAccess.GetOpenError() : Error.FileCantWrite)}).";
+        return false;
+    }
+
     /// <summary>Makes the slot active and remembers it for the next start.</summary>
     public void SelectSlot(int slot)
     {
@@ -105,8 +145,9 @@
         LastError = "";
         string path = SlotPath(slot);
         state.SavedAtUtc = DateTime.UtcNow.ToString("o");
-        // The previous save is kept beside the slot, in case this write is cut short.
-        if (FileAccess.FileExists(path))
+        // The previous save is kept beside the slot, in case this write is cut short. Only a readable
+        // file is copied: a damaged one must never replace the last good backup.
+        if (ReadState(path) != null)
             using (var backup = FileAccess.Open(path + ".bak", FileAccess.ModeFlags.Write))
                 backup?.StoreString(FileAccess.GetFileAsString(path));
         using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
@@ -115,4 +156,12 @@
         LastError = $"The campaign could not be saved to Slot {slot + 1:00} ({(file == null ? FileAccess.GetOpenError() : Error.FileCantWrite)}). Your other campaigns were not changed.";
         return false;
     }
+
+    /// <summary>The campaign in the file at path, or null when it is missing or not valid campaign JSON.</summary>
+    private static CampaignState ReadState(string path)
+    {
+        if (!FileAccess.FileExists(path)) return null;
+        try { return JsonSerializer.Deserialize(FileAccess.GetFileAsString(path), CortexJsonContext.Default.CampaignState); }
+        catch (JsonException) { return null; }
+    }
 }
